The red "*" that marks a required action parameter is styled separately at every place where the template editor's parameter grid shows one: the Service name, the ShellExecute command, and the SchTasks task name and status. The same seven lines of content, alignment, margin, colour and size appear four times, so any change to the marker's look must be repeated four times, and one missed copy makes the forms inconsistent. Give the marker's appearance a single definition. Every form must look exactly as it does today, with each marker in its present grid cell.

The action parameter grid puts a red asterisk next to each input the user has to fill in. Four of these are built here: one for the Service name, one for the ShellExecute command and two for SchTasks. Each is a fresh Label whose content is "*", centred vertically, aligned left, with a margin of 0, 0, 3, 0, a red foreground and a font size of 20. I compare the four groups property by property and find no difference except the variable name: labeltemp, shellExtemp, lblstart and lblstart1.

That makes this true duplication rather than four things that happen to look alike. The marker has one meaning, and a user should recognise it across action types. Nothing in the present code ties the copies together, though. If someone raises the font size in the Service case, the ShellExecute and SchTasks markers stay at 20 and nothing signals the mismatch. The names do not help either, since lblstart and labeltemp do not say that they are required-field markers.

I want one small private method that returns a styled marker, with each of the four places asking it for a Label. I call it CreateRequiredMarker, so the purpose can be read at the point of use. It touches no page state, which lets it be static and makes it plain that it only builds a control. The colour stays written as System.Windows.Media.Brushes.Red, as it is now, because this is a move of existing statements and not a restyling.

I leave the Grid.SetRow and Grid.SetColumn calls where they are. The method could take a row and set column 2 itself, as all four markers sit in that column. But the neighbouring controls, such as lblServiceConf and combstatus, are placed with the same pair of calls right after they are set up, and someone working out a form's layout reads those pairs together. Hiding the position of one kind of control would make the layout harder to follow. Appearance is what is repeated word for word, so appearance is what moves. A XAML style resource would also work, but it spreads a simple tidy-up into markup for no gain here.

One point matters for correctness: the method has to create a new Label on every call. A WPF element can have only one parent, and SchTasks needs two markers at the same time, so a shared instance kept in a field would fail when it is added to the grid a second time. With a new object per call, lblstart and lblstart1 stay independent, just as they are now.

Taking ShellExecute as an example, the present lines give a Label with "*", font size 20 and a red brush, placed in row 0, column 2. With the method in place shellExtemp holds a Label with those same values, and the two untouched grid calls put it in row 0, column 2 again. For SchTasks the present lines give two such labels, in rows 0 and 1 of column 2, and the new ones give two distinct labels in the same two cells. The Service marker likewise stays in row 1, column 2.

Nothing else has to follow. The local variables keep their names, so the later statements that add them to the grid work unchanged, and the action type string that another part of the class passes to FillActionParamGridWithControl is handled as before. None of the four markers sets a Name today, and the new method sets none either, so any code that finds labels by name sees no difference.

A test, if one is written, should run on an STA thread and build the form for each of the three types. It should pin down the number of "*" labels, one for Service, one for ShellExecute and two for SchTasks, along with their cells. It should also check the margin, alignments, brush and font size on each, and that the two SchTasks markers are different objects. A quick look at the three forms on screen probably covers the rest.

@@ -399,6 +399,22 @@
         }
 
         /// <summary>
+        /// Builds the red "*" label shown beside a required input. Every call returns a new label,
+        /// and the caller chooses its grid cell.
+        /// </summary>
+        private static Label CreateRequiredMarker()
+        {
+            Label marker = new Label();
+            marker.Content = "*";
+            marker.VerticalAlignment = VerticalAlignment.Center;
+            marker.HorizontalAlignment = HorizontalAlignment.Left;
+            marker.Margin = new Thickness(0, 0, 3, 0);
+            marker.Foreground = System.Windows.Media.Brushes.Red;
+            marker.FontSize = 20;
+            return marker;
+        }
+
+        /// <summary>
         /// Rebuilds gridActionParam for one action type. Each known type first clears the grid,
         /// then places captions in column 0, inputs in column 1 and red "*" markers for required
         /// inputs in column 2. An unknown type leaves the grid untouched. Event handlers go on the
@@ -491,13 +507,7 @@
                             Grid.SetRow(lblServiceConf, 1);
                             Grid.SetColumn(lblServiceConf, 0);
 
-                            Label labeltemp = new Label();
-                            labeltemp.Content = "*";
-                            labeltemp.VerticalAlignment = VerticalAlignment.Center;
-                            labeltemp.HorizontalAlignment = HorizontalAlignment.Left;
-                            labeltemp.Margin = new Thickness(0, 0, 3, 0);
-                            labeltemp.Foreground = System.Windows.Media.Brushes.Red;
-                            labeltemp.FontSize = 20;
+                            Label labeltemp = CreateRequiredMarker();
                             Grid.SetRow(labeltemp, 1);
                             Grid.SetColumn(labeltemp, 2);
 
@@ -559,13 +569,7 @@
                             Grid.SetRow(lblShellExecutecmd, 0);
                             Grid.SetColumn(lblShellExecutecmd, 0);
 
-                            Label shellExtemp = new Label();
-                            shellExtemp.Content = "*";
-                            shellExtemp.VerticalAlignment = VerticalAlignment.Center;
-                            shellExtemp.HorizontalAlignment = HorizontalAlignment.Left;
-                            shellExtemp.Margin = new Thickness(0, 0, 3, 0);
-                            shellExtemp.Foreground = System.Windows.Media.Brushes.Red;
-                            shellExtemp.FontSize = 20;
+                            Label shellExtemp = CreateRequiredMarker();
                             Grid.SetRow(shellExtemp, 0);
                             Grid.SetColumn(shellExtemp, 2);
 
@@ -619,22 +623,10 @@
                             combstatus.Height = 23;
                             Grid.SetRow(combstatus, 1);
                             Grid.SetColumn(combstatus, 1);
-                            Label lblstart = new Label();
-                            lblstart.Content = "*";
-                            lblstart.VerticalAlignment = VerticalAlignment.Center;
-                            lblstart.HorizontalAlignment = HorizontalAlignment.Left;
-                            lblstart.Margin = new Thickness(0, 0, 3, 0);
-                            lblstart.Foreground = System.Windows.Media.Brushes.Red;
-                            lblstart.FontSize = 20;
+                            Label lblstart = CreateRequiredMarker();
                             Grid.SetRow(lblstart, 0);
                             Grid.SetColumn(lblstart, 2);
-                            Label lblstart1 = new Label();
-                            lblstart1.Content = "*";
-                            lblstart1.VerticalAlignment = VerticalAlignment.Center;
-                            lblstart1.HorizontalAlignment = HorizontalAlignment.Left;
-                            lblstart1.Margin = new Thickness(0, 0, 3, 0);
-                            lblstart1.Foreground = System.Windows.Media.Brushes.Red;
-                            lblstart1.FontSize = 20;
+                            Label lblstart1 = CreateRequiredMarker();
                             Grid.SetRow(lblstart1, 1);
                             Grid.SetColumn(lblstart1, 2);
                             gridActionParam.Children.Add(lbltaskName);
